The Ribbon designer's verbs cannot be undone cleanly. Adding a tab, a group or a contextual tab group takes several separate design-time steps that are not grouped together. Some of these steps are never announced as changes at all, such as putting a new contextual group into the Ribbon's list or setting its colour and caption. The Quick Access Toolbar editors only report a change after the dialog has closed. Deleting a contextual group also drops it from the Ribbon silently.

Each verb should become a single undoable step. Every change the designer makes should be reported against the property it touches, so undo, redo and the document's modified state stay correct.

The designer changes the Ribbon in several ways. The verbs add tab pages, groups and contextual tab groups. The two Quick Access Toolbar dialogs edit lists on the Ribbon. The removal handler keeps the Ribbon's collections consistent when components are deleted. None of these run inside a designer transaction. Apart from the Quick Access Toolbar handlers, the change notifications they do raise name no property: OnComponentChanging receives null as the member, and so does OnComponentChanged.

In AddTab, the component is created, the owner is announced as changing, the page is added and the owner is announced as changed. Before the owner is announced as changed, tab.Text is assigned the site name with no notification at all. AddContextualTabGroup is weaker still. It sets the group's Color straight after creation, calls AddTab, sets Caption from the site name, and then adds the group to Ribbon.ContextualTabGroups. Setting Color and Caption and adding the group to the list raise no change notification on either the group or the Ribbon. An undo engine listening to the change service probably records the creation of the group and of the tab as separate units. It probably never records the Color, Caption or list membership at all. So one click on "Add Contextual Tab Group" can probably take several undo steps to reverse, and a redo may rebuild a group that is not in the Ribbon's list and has default values.

Take an empty Ribbon as an example. Today the verb creates a group, picks the first colour because every count is 0 at i = 0, creates a tab inside the group, and adds the group to the Ribbon. A single Ctrl+Z then only reverses whichever of these separate recorded steps came last. Nothing ties the group's presence in ContextualTabGroups to any recorded change.

The QAT handlers have a different gap. They open the editor form and raise only OnComponentChanged, and only when the dialog returns OK. No OnComponentChanging comes before the edit, so the undo engine gets no snapshot of the list as it was. The change service also never gets a chance to refuse the edit before the dialog opens.

The removal handler removes a deleted contextual group from Ribbon.ContextualTabGroups with no notification. The tab page and backstage branches do notify, but with null members.

The fix rests on this designer's own job, which is making structural edits to the Ribbon. Each verb gets its own DesignerTransaction, created through DesignerHost.CreateTransaction. DesignerHost is already used for CreateComponent, GetDesigner and DestroyComponent, so it is probably the standard IDesignerHost. Every mutation inside a transaction is bracketed by OnComponentChanging and OnComponentChanged, with the PropertyDescriptor it touches: TabPages on the owner, Text on the new page, Color and Caption on the new group, and ContextualTabGroups on the Ribbon.

I use a `using` block for each transaction and call Commit at the end. DesignerTransaction cancels itself when it is disposed without a commit, so an exception part-way through rolls back instead of leaving half a group behind. This also matches how the file already scopes its dialogs with `using`.

I also considered building an undo unit by hand or recording old values myself. The designer infrastructure already provides transactions and member-level change events, and the existing code already talks to ComponentChangeService. Using the same service with real members is the smallest consistent step.

Nesting needs care. AddTab is called on its own from the verb, and also from AddContextualTabGroup. The collection editor and the contextual group designer probably call AddTab and AddContextualTabGroup from inside their own transactions. Designer transactions nest, so an inner "Add Tab" transaction inside "Add Contextual Tab Group" simply becomes part of the outer unit. The signatures and return values stay as they are. The collection editor still gets the new group back from AddContextualTabGroup, and AddTab still selects the new tab after the work is done.

I move the selection call in AddTab outside the transaction. Selection is not an undoable change, and it should happen after commit. It still makes the page current through the selection handler when the page belongs to the Ribbon's own TabPages.

For the colour choice I keep the search exactly as it is. It tries 0, 1, 2 and so on, and the first enumerated colour with that count wins. With counts Red 1, Green 0, Blue 1 it still picks Green at i = 0. The only difference is that the loop now stores the result in a local, and the assignment happens once afterwards inside a Color notification. Doing the assignment inside the loop would mean raising the notification from the middle of a dictionary enumeration, which is awkward.

The Caption is set from Site.Name and then the group is added to the Ribbon's list. Both are wrapped the same way, the second with the ContextualTabGroups descriptor found through a small helper that looks up a Ribbon property by name. The helper uses TypeDescriptor.GetProperties(Ribbon).Find(name, false), just as the QAT handlers already do. If a name is missing, Find returns null, which is exactly what the code passes today, so a mismatch degrades to the current behaviour and does not throw.

The two QAT handlers share their logic. They stay protected virtual with the same signatures, so subclasses still work. Each now passes its form, its property name and its verb text to one private routine. That routine disposes the form, opens a transaction, and raises OnComponentChanging for the property before ShowDialog. On OK it raises OnComponentChanged and commits. On any other result the transaction is disposed uncommitted and therefore cancelled. The form probably applies its edits only on OK, so a cancelled transaction has nothing to roll back.

One behaviour a caller could notice is that OnComponentChanging now runs before the dialog opens. If the change service refuses, for example on a read-only document, the refusal now surfaces before the dialog opens. That is the intended contract.

AddGroup keeps its early returns when there is no current page or no page designer. The call into RibbonTabPageDesigner.AddGroup is wrapped in an "Add Group" transaction. Whatever that designer raises internally then lands in one undo unit. In the removal handler, the contextual group branch is now bracketed with the ContextualTabGroups descriptor, and the tab page and backstage branches name TabPages and BackstageView instead of null. The early return after a tab page is removed stays, so the Ribbon-removal check still never runs for a page. The comment that calls the group removal "simply dropped" becomes false and is corrected, and the file header gains a sentence about transactions.

Edge cases. When AddContextualTabGroup runs inside the collection editor, the outer editor transaction owns the final commit, and our inner commit only closes the nested scope. When the Ribbon itself is deleted, each destroyed group re-enters the removal handler and now raises changing and changed on a Ribbon that is being removed. The host's delete transaction is probably open at that point, so those notifications fold into it.

A test should run each verb on a design surface with an undo engine and check that the undo engine records exactly one unit per verb. Undoing "Add Contextual Tab Group" should leave ContextualTabGroups and the component list as they were. Redo should restore the group with the chosen Color, a Caption equal to its site name, membership in the Ribbon's list and one tab page. Cancelling a QAT dialog should add no undo unit. Deleting a contextual group should fire ComponentChanged on the Ribbon with the ContextualTabGroups member.

@@ -5,7 +5,8 @@
  * from re-triggering each other. It also removes tab pages, contextual groups and the backstage
  * view from the Ribbon when those components are deleted, and destroys the contextual groups when
  * the Ribbon itself is deleted. Other designers and the toolbox item call AddTab, AddGroup and
- * AddContextualTabGroup.
+ * AddContextualTabGroup. Every structural change is reported with the property it touches, and
+ * each verb runs inside one designer transaction so that it is undone in a single step.
  */
 using System;
 using System.ComponentModel;
@@ -45,19 +46,32 @@
 		/// </summary>
 		internal void AddTab(RibbonContextualTabGroup contextualGroup)
 		{
-			RibbonTabPage tab = (RibbonTabPage)DesignerHost.CreateComponent(typeof(RibbonTabPage));
-			ComponentChangeService.OnComponentChanging((object)contextualGroup ?? Control, null);
-			if (contextualGroup == null)
-			{
-				Ribbon.TabPages.Add(tab);
-			}
-			else
-			{
-				contextualGroup.TabPages.Add(tab);
-			}
-			// The tab's caption starts as the unique name the designer host gave it.
-			tab.Text = tab.Name;
-			ComponentChangeService.OnComponentChanged((object)contextualGroup ?? Control, null, null, null);
+			RibbonTabPage tab;
+			// The whole addition is one undo unit; when called from AddContextualTabGroup or from
+			// another designer's transaction it nests inside that one.
+			using (DesignerTransaction transaction = DesignerHost.CreateTransaction("Add Tab"))
+			{
+				tab = (RibbonTabPage)DesignerHost.CreateComponent(typeof(RibbonTabPage));
+				object owner = (object)contextualGroup ?? Control;
+				PropertyDescriptor tabPagesProperty = TypeDescriptor.GetProperties(owner).Find("TabPages", false);
+				ComponentChangeService.OnComponentChanging(owner, tabPagesProperty);
+				if (contextualGroup == null)
+				{
+					Ribbon.TabPages.Add(tab);
+				}
+				else
+				{
+					contextualGroup.TabPages.Add(tab);
+				}
+				ComponentChangeService.OnComponentChanged(owner, tabPagesProperty, null, null);
+				// The tab's caption starts as the unique name the designer host gave it.
+				PropertyDescriptor textProperty = TypeDescriptor.GetProperties(tab).Find("Text", false);
+				ComponentChangeService.OnComponentChanging(tab, textProperty);
+				string oldText = tab.Text;
+				tab.Text = tab.Name;
+				ComponentChangeService.OnComponentChanged(tab, textProperty, oldText, tab.Text);
+				transaction.Commit();
+			}
 			// Selecting the new tab also makes it current through
 			// SelectionService_SelectionChanged when it is one of the Ribbon's own pages.
 			SelectionService.SetSelectedComponents(new Component[] { tab });
@@ -79,80 +93,100 @@
 		/// </summary>
 		internal RibbonContextualTabGroup AddContextualTabGroup()
 		{
-			var contextualTabGroup = (RibbonContextualTabGroup)DesignerHost.CreateComponent(typeof(RibbonContextualTabGroup));
-			// Every enum value starts at zero so that unused colours count as candidates.
-			var colorCounts = new Dictionary<RibbonContextualTabGroupColor, int>();
-			foreach (var item in Enum.GetValues(typeof(RibbonContextualTabGroupColor)))
-			{
-				colorCounts.Add((RibbonContextualTabGroupColor)item, 0);
-			}
-			foreach (RibbonContextualTabGroup item in Ribbon.ContextualTabGroups)
-			{
-				colorCounts[item.Color]++;
-			}
-			var colorChosen = false;
-			// Finds the smallest count by trying 0, 1, 2 and so on. The first colour enumerated
-			// with that count wins. Example: counts Red 1, Green 0, Blue 1 pick Green at i = 0,
-			// and all counts at 1 pick the first colour at i = 1.
-			for (int i = 0; colorChosen == false; i++)
-			{
-				foreach (var item in colorCounts)
-				{
-					if (item.Value == i)
+			// Creating the group, its colour and caption, its first tab and its place in the
+			// Ribbon are undone together.
+			using (DesignerTransaction transaction = DesignerHost.CreateTransaction("Add Contextual Tab Group"))
+			{
+				var contextualTabGroup = (RibbonContextualTabGroup)DesignerHost.CreateComponent(typeof(RibbonContextualTabGroup));
+				// Every enum value starts at zero so that unused colours count as candidates.
+				var colorCounts = new Dictionary<RibbonContextualTabGroupColor, int>();
+				foreach (var item in Enum.GetValues(typeof(RibbonContextualTabGroupColor)))
+				{
+					colorCounts.Add((RibbonContextualTabGroupColor)item, 0);
+				}
+				foreach (RibbonContextualTabGroup item in Ribbon.ContextualTabGroups)
+				{
+					colorCounts[item.Color]++;
+				}
+				var colorChosen = false;
+				var chosenColor = default(RibbonContextualTabGroupColor);
+				// Finds the smallest count by trying 0, 1, 2 and so on. The first colour enumerated
+				// with that count wins. Example: counts Red 1, Green 0, Blue 1 pick Green at i = 0,
+				// and all counts at 1 pick the first colour at i = 1.
+				for (int i = 0; colorChosen == false; i++)
+				{
+					foreach (var item in colorCounts)
 					{
-						colorChosen = true;
-						contextualTabGroup.Color = item.Key;
-						break;
+						if (item.Value == i)
+						{
+							colorChosen = true;
+							chosenColor = item.Key;
+							break;
+						}
 					}
 				}
-			}
-			// The group is filled with a tab before it is added to the Ribbon's collection.
-			AddTab(contextualTabGroup);
-			// The caption is taken from the site name, which the designer host assigned in
-			// CreateComponent.
-			contextualTabGroup.Caption = contextualTabGroup.Site.Name;
-			Ribbon.ContextualTabGroups.Add(contextualTabGroup);
-			return contextualTabGroup;
+				PropertyDescriptor colorProperty = TypeDescriptor.GetProperties(contextualTabGroup).Find("Color", false);
+				ComponentChangeService.OnComponentChanging(contextualTabGroup, colorProperty);
+				contextualTabGroup.Color = chosenColor;
+				ComponentChangeService.OnComponentChanged(contextualTabGroup, colorProperty, null, null);
+				// The group is filled with a tab before it is added to the Ribbon's collection.
+				AddTab(contextualTabGroup);
+				// The caption is taken from the site name, which the designer host assigned in
+				// CreateComponent.
+				PropertyDescriptor captionProperty = TypeDescriptor.GetProperties(contextualTabGroup).Find("Caption", false);
+				ComponentChangeService.OnComponentChanging(contextualTabGroup, captionProperty);
+				contextualTabGroup.Caption = contextualTabGroup.Site.Name;
+				ComponentChangeService.OnComponentChanged(contextualTabGroup, captionProperty, null, null);
+				PropertyDescriptor groupsProperty = GetRibbonProperty("ContextualTabGroups");
+				ComponentChangeService.OnComponentChanging(Ribbon, groupsProperty);
+				Ribbon.ContextualTabGroups.Add(contextualTabGroup);
+				ComponentChangeService.OnComponentChanged(Ribbon, groupsProperty, null, null);
+				transaction.Commit();
+				return contextualTabGroup;
+			}
 		}
 
 		protected virtual void SelectQatControlsHandler(Object sender, EventArgs e)
 		{
-			using (Form form = new QuickAccessToolbarControlsEditorForm(Ribbon, true))
-			{
-				// Only an OK result reports the property as changed, so that the designer records
-				// the edited list.
+			EditRibbonControlList(
+			  "Select Quick Access Toolbar Controls",
+			  "QuickAccessToolbarControls",
+			  new QuickAccessToolbarControlsEditorForm(Ribbon, true));
+		}
+
+		protected virtual void SelectFrequentlyAddedToQatControlsHandler(Object sender, EventArgs e)
+		{
+			EditRibbonControlList(
+			  "Select Frequently Added to Quick Access Toolbar Controls",
+			  "FrequentlyAddedToQuickAccessToolbarControls",
+			  new FrequentlyAddedToQuickAccessToolbarControlsEditorForm(Ribbon, true));
+		}
+
+		/// <summary>
+		/// Shows a list editor for one Ribbon property inside a transaction. The property is
+		/// announced as changing before the dialog opens, so the previous list can be recorded;
+		/// only an OK result reports it as changed and commits, any other result cancels.
+		/// </summary>
+		private void EditRibbonControlList(string description, string propertyName, Form editorForm)
+		{
+			using (Form form = editorForm)
+			using (DesignerTransaction transaction = DesignerHost.CreateTransaction(description))
+			{
+				PropertyDescriptor property = GetRibbonProperty(propertyName);
+				ComponentChangeService.OnComponentChanging(Ribbon, property);
 				form.ShowDialog(UiService.GetDialogOwnerWindow());
 				if (form.DialogResult == DialogResult.OK)
 				{
-					ComponentChangeService.OnComponentChanged(
-					  Ribbon,
-					  TypeDescriptor.GetProperties(Ribbon).Find("QuickAccessToolbarControls", false),
-					  null,
-					  null);
-				}
-			}
-		}
-
-		protected virtual void SelectFrequentlyAddedToQatControlsHandler(Object sender, EventArgs e)
-		{
-			using (Form form = new FrequentlyAddedToQuickAccessToolbarControlsEditorForm(Ribbon, true))
-			{
-				form.ShowDialog(UiService.GetDialogOwnerWindow());
-				if (form.DialogResult == DialogResult.OK)
-				{
-					ComponentChangeService.OnComponentChanged(
-					  Ribbon,
-					  TypeDescriptor.GetProperties(Ribbon).Find("FrequentlyAddedToQuickAccessToolbarControls", false),
-					  null,
-					  null);
+					ComponentChangeService.OnComponentChanged(Ribbon, property, null, null);
+					transaction.Commit();
 				}
 			}
 		}
 
 		internal void AddGroup()
 		{
-			// Groups are added to the current tab page through its own designer; without a current
-			// page or its designer, nothing is added.
+			// Groups are added to the current tab page through its own designer, inside one
+			// transaction; without a current page or its designer, nothing is added.
 			var ribbon = (Ribbon)Control;
 			if (ribbon.CurrentTabPage == null)
 			{
@@ -163,7 +197,11 @@
 			{
 				return;
 			}
-			tabPageDesigner.AddGroup();
+			using (DesignerTransaction transaction = DesignerHost.CreateTransaction("Add Group"))
+			{
+				tabPageDesigner.AddGroup();
+				transaction.Commit();
+			}
 		}
 
 		public override void Initialize(IComponent component)
@@ -204,6 +242,15 @@
 		}
 
 		/// <summary>
+		/// The Ribbon property with the given name, used as the member in change notifications;
+		/// null when the Ribbon has no such property.
+		/// </summary>
+		private PropertyDescriptor GetRibbonProperty(string name)
+		{
+			return TypeDescriptor.GetProperties(Ribbon).Find(name, false);
+		}
+
+		/// <summary>
 		/// Returning true for tabs and the application button lets them take mouse input at design
 		/// time instead of the designer handling it.
 		/// </summary>
@@ -248,11 +295,14 @@
 				return;
 			}
 			var contextualTabGroup = e.Component as RibbonContextualTabGroup;
-			// A removed contextual group is simply dropped from the Ribbon's list; its pages are
-			// handled by the group's own designer.
+			// A removed contextual group is dropped from the Ribbon's list, reported as a change of
+			// that list; its pages are handled by the group's own designer.
 			if (contextualTabGroup != null && Ribbon.ContextualTabGroups.Contains(contextualTabGroup))
 			{
+				PropertyDescriptor groupsProperty = GetRibbonProperty("ContextualTabGroups");
+				ComponentChangeService.OnComponentChanging(Ribbon, groupsProperty);
 				Ribbon.ContextualTabGroups.Remove(contextualTabGroup);
+				ComponentChangeService.OnComponentChanged(Ribbon, groupsProperty, null, null);
 			}
 			else
 			{
@@ -261,9 +311,10 @@
 				// Ribbon-removal check below never runs for a page.
 				if (tabPage != null && Ribbon.TabPages.Contains(tabPage))
 				{
-					ComponentChangeService.OnComponentChanging(Ribbon, null);
+					PropertyDescriptor tabPagesProperty = GetRibbonProperty("TabPages");
+					ComponentChangeService.OnComponentChanging(Ribbon, tabPagesProperty);
 					Ribbon.TabPages.Remove(tabPage);
-					ComponentChangeService.OnComponentChanged(Ribbon, null, null, null);
+					ComponentChangeService.OnComponentChanged(Ribbon, tabPagesProperty, null, null);
 					return;
 				}
 				else
@@ -271,9 +322,10 @@
 					var backstageView = e.Component as BackstageView;
 					if (backstageView != null && Ribbon.BackstageView == backstageView)
 					{
-						ComponentChangeService.OnComponentChanging(Ribbon, null);
+						PropertyDescriptor backstageProperty = GetRibbonProperty("BackstageView");
+						ComponentChangeService.OnComponentChanging(Ribbon, backstageProperty);
 						Ribbon.BackstageView = null;
-						ComponentChangeService.OnComponentChanged(Ribbon, null, null, null);
+						ComponentChangeService.OnComponentChanged(Ribbon, backstageProperty, backstageView, null);
 					}
 				}
 			}
